When a signing certificate is picked locally by search criteria, one matching criterion is enough, and the subject information in the request is ignored as soon as any criterion is set. An operator who sets both a common name and a key ID can therefore get a certificate that shares only the name, such as an older one from before a renewal. Let the operator ask, as an opt-in setting on the handler, for a certificate that meets every criterion set and also the requested subject when one is given. Existing setups must keep choosing as they do today, and remote signing stays as it is.

The local search looks only at certificates with a private key and tests each one against the search criteria. It starts with a Match flag set to false, then tries common name, fingerprint, key ID and key usage in that order. Each test is guarded by the flag still being false, so the first success ends the testing and the certificate is taken. The criteria are alternatives, not a combined description.

That suits an operator who sets a single criterion. It is awkward for one who sets two, because the natural reading of a common name plus a key ID is a certificate that has both. Under the present lines, adding a second criterion never narrows the search. It can only let more certificates through, and nothing on the handler asks for the narrower reading.

The subject information from the request has a similar gap. SigningCertInfo is consulted only in the branch where FCertSearchCriteria.Empty() is true. Once any criterion is set, the subject the client asks for plays no part in the choice. That is defensible as a default, since the operator's settings win, but it leaves no way to say that both should hold.

A concrete case shows the cost. Take a storage with two keyed certificates, both with the common name "Signer". The first has a key ID that renders as "AA11" and the second one that renders as "BB22", as after a renewal that kept the name. The criteria are common name "Signer" and key ID "BB22". Today the first certificate passes on its name, Match becomes true, and the key ID is never compared. The older certificate signs, although the criteria identify the newer one exactly.

With the new setting on, the first certificate passes the name condition, then fails because its key ID is not "BB22", and the search moves on. The second passes both and is chosen. With the setting off, the first certificate is still chosen, just as now. That last result matters as much as the improvement, because some setup may lean on the loose reading.

For that reason I make this a setting and do not change the rule outright. Switching everyone to combined matching would silently alter which certificate signs in any deployment with more than one criterion, and could leave some with no certificate at all. RequireAllCriteria therefore starts as false in the constructor and sits beside RequireDefinedSignCert, which is already a boolean that tightens selection. The two handlers known to derive from this class keep the loose matching unless someone turns the setting on.

I also consider putting the flag on the criteria object, which is arguably where a rule about criteria belongs. I decide against it because the rule also covers SigningCertInfo, which comes with the request and is not part of the criteria. The handler is where the two meet. It also keeps the change within one class, with nothing asked of the criteria type beyond the members already used here.

The matching itself needs to leave the loop. Keeping the chain of guarded if blocks and threading a second mode through it would mean every block has to know whether it is narrowing or widening. I prefer one method, MatchesSearchCriteria, that states the two rules as two boolean expressions, with small helpers for the common name, the fingerprint and the key ID so both rules share the same comparisons. The loop then asks one question and keeps its own job of recording the certificate and its index.

The loose rule has to come across exactly. The empty-criteria shortcut stays first and still accepts a certificate when SigningCertInfo is empty or the subject contains it. If the shortcut does not apply, the same four tests follow in the same order, and the short-circuiting "or" stops at the first success as the flag does now. I keep the fall-through after a failed shortcut and do not return false there, so the outcome does not depend on what Empty() covers. The common name keeps its odd guard too: it looks at whether the certificate has a name, not whether the criterion does.

That guard is the one place where the strict rule needs something extra. For the loose rule, a missing common name criterion compared with a real name simply fails, which is harmless among alternatives. Under the strict rule the same failure would reject every certificate whenever the operator leaves the common name blank. So the strict expression first checks whether the common name criterion is empty and skips the comparison if it is. The other three criteria already have such a check, which I hold in HasFingerprint, HasKeyID and HasKeyUsage. A certificate with no common name still fails when a name is demanded, which is right.

A second example shows the subject part. Suppose the only criterion is the common name "Signer", two keyed certificates carry that name, and the request's SigningCertInfo holds an organisation that only the second certificate's subject contains. Today Empty() is false, so SigningCertInfo is skipped and the first certificate wins. With the setting on, the first fails the subject condition and the second is taken. If SigningCertInfo has a Count of 0, that condition is satisfied for every certificate and only the common name decides, so the first is taken again.

With nothing to search by at all, meaning empty criteria and an empty SigningCertInfo, every strict condition is trivially met and the first certificate with a private key is accepted. The loose rule gives the same answer through its shortcut. I leave it that way because refusing to choose without a defined certificate is what RequireDefinedSignCert is for, judging by its name, and the two settings should stay independent. If strict matching finds nothing, the search ends without a signing certificate, which callers probably already handle since a failed loose search ends the same way.

Remote signing does not take part. The criteria tests live in the search over keyed certificates, and MatchesSearchCriteria is called only from there, so the summary on the property says that remote signing mode does not read it. The comments in the loop that describe the any-one rule would become half true, so the description moves to the new method, where both rules are spelled out together. The opening comment gains a sentence as well, since it says the search criteria drive the choice.

Tests should pin both readings. With the setting untouched, the two "Signer" certificates and the pair of criteria must yield the first; with it on, the second. A strict search by key ID alone must succeed on a certificate that has a common name, which guards the blank-name case. A strict search where no certificate meets both criteria must yield none, even if each criterion is met by some certificate. A request subject that contradicts the criteria must yield none under the strict rule and the criteria's match under the loose one. A fingerprint test should cover all three digest kinds, since that comparison now serves both rules.

@@ -6,7 +6,8 @@
  * dcRawSign, filtered by the inherited accepted-ID list. PrepareCertificates and AddCertToRDN are
  * helpers for code that signs with certificates from a storage: the first picks a signing
  * certificate and its companions from the remote-signing settings or the search criteria, the
- * second stores a certificate's encoding in an RDN.
+ * second stores a certificate's encoding in an RDN. RequireAllCriteria decides whether one
+ * matching search criterion is enough or all of those set have to match.
  */
 using System;
 
@@ -40,6 +41,7 @@
 		protected internal bool FRemoteSigningMode;
 		protected internal SBPublicKeyCrypto.TElRemoteSigningParams FRemoteSigningParams;
 		protected internal bool FRequireDefinedSignCert;
+		protected internal bool FRequireAllCriteria;
 		/// <summary>
 		/// Set by Process when the call failed with EElDCServerError code 0x00020006, and cleared
 		/// at the start of each Process call.
@@ -260,44 +262,8 @@
 						// Only certificates with a private key are candidates in this mode.
 						if (Cert.PrivateKeyExists)
 						{
-							// With no search criteria the SigningCertInfo subject match decides;
-							// once any criterion is set, SigningCertInfo is not consulted and the
-							// first certificate matching any one criterion is taken.
-							if (FCertSearchCriteria.Empty() && (SigningCertInfo.Count == 0 || Cert.SubjectRDN.Contains(SigningCertInfo, true)))
-							{
-								SigningCert = Cert;
-								i = j;
-								break;
-							}
-							bool Match = false;
-							// Checks run in the order common name, fingerprint, key ID, key usage,
-							// each tried only if the earlier ones failed; the common-name check
-							// runs whenever the certificate has a common name.
-							if ((!(Match)) && !SBStrUtils.__Global.StringIsEmpty(Cert.SubjectName.CommonName))
-							{
-								Match = SBStrUtils.__Global.StringEquals(Cert.SubjectName.CommonName, FCertSearchCriteria.CommonName);
-							}
-							if ((!(Match)) && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.Fingerprint))
-							{
-								// The criterion fingerprint is compared with the MD5, SHA-1 and
-								// SHA-256 digests rendered as strings, so a fingerprint of any of
-								// the three kinds can match.
-								string authorityMD5 = SBBufferUtils.__Global.DigestToStr128(Cert.GetHashMD5(), true);
-								string authoritySHA1 = SBBufferUtils.__Global.DigestToStr160(Cert.GetHashSHA1(), true);
-								string authoritySHA256 = SBBufferUtils.__Global.DigestToStr256(Cert.GetHashSHA256(), true);
-								Match = SBStrUtils.__Global.StringEquals(authorityMD5, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(authoritySHA1, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(authoritySHA256, FCertSearchCriteria.Fingerprint, true);
-							}
-							if ((!(Match)) && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyID))
-							{
-								// The key ID is compared with the subject key identifier extension
-								// value as converted by BinaryToString.
-								Match = SBStrUtils.__Global.StringEquals(SBBufferUtils.__Global.BinaryToString(Cert.Extensions.SubjectKeyIdentifier.Value), FCertSearchCriteria.KeyID, true);
-							}
-							if ((!(Match)) && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyUsage))
-							{
-								Match = __Global.CheckKeyUsage(Cert, FCertSearchCriteria.KeyUsage);
-							}
-							if (Match)
+							// The first certificate accepted by the search settings is taken.
+							if (MatchesSearchCriteria(Cert, SigningCertInfo))
 							{
 								SigningCert = Cert;
 								i = j;
@@ -360,6 +326,52 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether Cert satisfies the local search settings. By default any one criterion is
+		/// enough, and SigningCertInfo counts only when no criterion is set. With
+		/// RequireAllCriteria on, SigningCertInfo and every criterion that is set must match, and
+		/// whatever is left empty places no condition on the certificate.
+		/// </summary>
+		protected internal bool MatchesSearchCriteria(TElX509Certificate Cert, TElRelativeDistinguishedName SigningCertInfo)
+		{
+			bool HasFingerprint = !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.Fingerprint);
+			bool HasKeyID = !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyID);
+			bool HasKeyUsage = !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyUsage);
+			if (FRequireAllCriteria)
+			{
+				return (SigningCertInfo.Count == 0 || Cert.SubjectRDN.Contains(SigningCertInfo, true))
+					&& (SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.CommonName) || MatchesCommonName(Cert))
+					&& (!HasFingerprint || MatchesFingerprint(Cert))
+					&& (!HasKeyID || MatchesKeyID(Cert))
+					&& (!HasKeyUsage || __Global.CheckKeyUsage(Cert, FCertSearchCriteria.KeyUsage));
+			}
+			if (FCertSearchCriteria.Empty() && (SigningCertInfo.Count == 0 || Cert.SubjectRDN.Contains(SigningCertInfo, true)))
+			{
+				return true;
+			}
+			return MatchesCommonName(Cert)
+				|| (HasFingerprint && MatchesFingerprint(Cert))
+				|| (HasKeyID && MatchesKeyID(Cert))
+				|| (HasKeyUsage && __Global.CheckKeyUsage(Cert, FCertSearchCriteria.KeyUsage));
+		}
+		protected internal bool MatchesCommonName(TElX509Certificate Cert)
+		{
+			// A certificate without a common name never matches by name.
+			return !SBStrUtils.__Global.StringIsEmpty(Cert.SubjectName.CommonName) && SBStrUtils.__Global.StringEquals(Cert.SubjectName.CommonName, FCertSearchCriteria.CommonName);
+		}
+		protected internal bool MatchesFingerprint(TElX509Certificate Cert)
+		{
+			// The criterion may be an MD5, SHA-1 or SHA-256 fingerprint; any of the three can match.
+			string authorityMD5 = SBBufferUtils.__Global.DigestToStr128(Cert.GetHashMD5(), true);
+			string authoritySHA1 = SBBufferUtils.__Global.DigestToStr160(Cert.GetHashSHA1(), true);
+			string authoritySHA256 = SBBufferUtils.__Global.DigestToStr256(Cert.GetHashSHA256(), true);
+			return SBStrUtils.__Global.StringEquals(authorityMD5, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(authoritySHA1, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(authoritySHA256, FCertSearchCriteria.Fingerprint, true);
+		}
+		protected internal bool MatchesKeyID(TElX509Certificate Cert)
+		{
+			// Compared with the subject key identifier extension value as converted by BinaryToString.
+			return SBStrUtils.__Global.StringEquals(SBBufferUtils.__Global.BinaryToString(Cert.Extensions.SubjectKeyIdentifier.Value), FCertSearchCriteria.KeyID, true);
+		}
+		/// <summary>
 		/// Stores the certificate's encoded bytes in Rdn under OID. The first SaveToBuffer call,
 		/// made with no buffer, leaves the needed size in Len; Raw is then sized, filled by the
 		/// second call, trimmed to the length written, and released after Rdn.Add has received it.
@@ -381,6 +393,7 @@
 			FRemoteSigningMode = false;
 			FRemoteSigningParams = new SBPublicKeyCrypto.TElRemoteSigningParams();
 			FRequireDefinedSignCert = false;
+			FRequireAllCriteria = false;
 			FNoSigningCertificate = false;
 		}
 		
@@ -430,6 +443,22 @@
     			return FRemoteSigningParams;
     		}
     	}
+    	/// <summary>
+    	/// When true, a signing certificate must meet every search criterion that is set and the
+    	/// requested subject; when false, the default, one matching criterion is enough. Not read
+    	/// in remote signing mode.
+    	/// </summary>
+    	public bool RequireAllCriteria
+    	{
+    		get
+    		{
+    			return FRequireAllCriteria;
+    		}
+    		set
+    		{
+    			FRequireAllCriteria = value;
+    		}
+    	}
     	public bool RequireDefinedSignCert
     	{
     		get
